BombEffect.OnFireEffect can only show the small explosion and never shakes the screen, so a large bomb that goes off without its chip animation looks weaker than it should. Callers should be able to ask for the big explosion and, separately, the shake. Existing calls must look exactly as they do now.

OnFireEffect is the way to show a bomb explosion at a cell without going through a chip. It reads the cell position, spawns one particle for the blast and one for the layer under it, and stops there. The blast name is fixed to Match3Config.BombEffect, and its own summary says it comes with no shake and always with the small effect. OnFire, by contrast, is called with an isBig argument, so the size of a bomb is already something the program knows. It simply has no way to reach this method, and a big bomb shown this way loses its scale.

I want two optional arguments, both false by default. One flag driving both would be shorter, but size and shake are different questions: a caller may set off several big blasts at once and want a single shake, or a small one that still shakes. Sending such callers to OnFire instead is no answer, since the point of this method is that it needs no chip. For the big blast only the effect name changes; the particle type stays EParticleType.BombEffect, which is probably how OnFire treats its two sizes too. It still has to be checked that the particle manager tells the two apart by name when it reuses instances.

The existing call, OnFireEffect(cell, affectCells), compiles unchanged. Match3Config.BombEffect is "bomb_fire", so that call requests "bomb_fire" today and still does afterwards, with no shake. With true for both new arguments, which today does not compile, the method requests Match3Config.BigBombEffect and plays GameConfig.Instance.ShakeAnimation once, after both particles are placed. With only the first set, the big blast appears and the screen stays still. The under effect is the same in every case.

Two comments stop being true and have to follow: the file header, which says this method only spawns particles, and the method summary. A test should pin down the four flag combinations, checking the requested effect name and whether the shake plays, with the two-argument call matching false and false.

@@ -2,7 +2,8 @@
  * Static helpers that stage the visuals of a bonus bomb going off at a cell, on the "ChessBoard"
  * layer. OnFire and OnBonusBombRocketFire look up the cell's bonus chip and its DisplayChip, then
  * play the chip's "fire" animation through its action queue. Both also spawn an "fx_boom" Spine
- * effect at the cell position straight away. OnFireEffect only spawns particle effects. Every
+ * effect at the cell position straight away. OnFireEffect only spawns particle effects, plus a
+ * screen shake when the caller asks for one. Every
  * spawned particle or Spine instance is parented under Spawner's root and handed to its manager
  * through AddCache with the same arguments.
  */
@@ -66,13 +67,15 @@
         }
 
         /// <summary>
-        /// Plays the same two particle effects as OnFire, immediately, with no chip, animation or
-        /// shake, and always with the small BombEffect.
+        /// Plays the same two particle effects as OnFire, immediately, with no chip or animation.
+        /// isBig chooses between BigBombEffect and BombEffect, as in OnFire. The screen shakes only
+        /// if shake is set, so a caller that sets off several cells at once can ask for a single
+        /// shake. By default the effect is the small one, without a shake.
         /// </summary>
-        public static void OnFireEffect(ICell cell, ICell[] affectCells)
+        public static void OnFireEffect(ICell cell, ICell[] affectCells, bool isBig = false, bool shake = false)
         {
             UnityEngine.Vector3 pos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(cell);
-            ParticleInstance particleInstance = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.BombEffect, EParticleType.BombEffect, UnityEngine.LayerMask.NameToLayer("ChessBoard"));
+            ParticleInstance particleInstance = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance((!isBig) ? Match3Config.BombEffect : Match3Config.BigBombEffect, EParticleType.BombEffect, UnityEngine.LayerMask.NameToLayer("ChessBoard"));
             particleInstance.SetParent(Spawner.Inst.Root);
             particleInstance.SetPostion(pos);
             MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particleInstance, 2f, false);
@@ -80,6 +83,10 @@
             particleInstance2.SetParent(Spawner.Inst.Root);
             particleInstance2.SetPostion(pos);
             MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particleInstance2, 2f, false);
+            if (shake)
+            {
+                GameConfig.Instance.ShakeAnimation.Play();
+            }
         }
 
         public static void OnBonusBombRocketFire(ICell cell)
